The annotations declare vocabularies for assertion conditions, collection access and implicit use, but offer nothing that attaches any of them to code, so the values can only be read, not applied. I want to be able to state on a parameter which condition it must meet, on a method, constructor or property how it touches a collection, and on any declaration that it is used implicitly, with the existing defaults when nothing is specified. An implicit-use mark should not carry over to derived types or overrides. The value descriptions should make sense for someone applying them. Existing names and values must stay.

The enums here are words without a sentence. AssertionConditionType, CollectionAccessType, ImplicitUseKindFlags and ImplicitUseTargetFlags all describe something about a declaration, and their comments even speak of an "entity marked with attribute". Yet where each enum closes, the next one begins or the namespace ends, and no attribute follows that accepts the value. A developer who wants to say that a parameter must not be null on return, or that a class is created by reflection, can find the right constant and then has nowhere to put it.

The cause is simply that the carrier half is missing. In C# an enum value reaches metadata on a declaration only as an argument of an attribute, so without such a class these constants are documentation at best. I know of no code elsewhere in the program that refers to the four enums, which fits that picture: probably nobody uses them because there is no way to use them.

I want one attribute per concept, three in all, each placed right after the enum it carries. AssertionConditionAttribute takes an AssertionConditionType and goes on parameters. CollectionAccessAttribute takes a CollectionAccessType and goes on methods, constructors and properties. UsedImplicitlyAttribute takes both implicit-use enums, because they answer two halves of one question: in what way something is used, and how far that use reaches.

The alternative would be a separate marker for every value, such as one attribute for "must be true" and another for "must be false". That would leave the enums as useless as they are now and would handle combinations badly. CollectionAccessType is a Flags enum, and UpdatedContent is deliberately made of two bits, so a single attribute holding the combined value fits what is already declared. A single catch-all attribute with four properties would be worse still, since it would let someone put a collection access on a parameter and have it mean nothing.

The restriction on targets does real work. With AttributeTargets.Parameter on the assertion attribute, writing it on a method is a compile error instead of a silent no-op, which is right because a condition without a parameter has no subject. Collection access describes what calling a member does to the content, so methods, constructors and properties make sense and fields do not. Implicit use can apply to nearly anything, from an assembly to a field, so there I allow all targets.

For implicit use the default has to come from the enums themselves. Both have a member called Default, so the constructor without arguments passes ImplicitUseKindFlags.Default and ImplicitUseTargetFlags.Default on to the two-argument one. The shorter constructors fill in only the half that was left out. I prefer overloads to optional parameters because a caller who cares only about the target should be able to write it as the sole positional argument, without first spelling out a kind.

Take a plain UsedImplicitly on a handler class. Today that line does not compile against these annotations, because there is no such type here. Afterwards it yields a UseKindFlags of 7, since the kind default is Access, Assign and the fixed-constructor flag together, and a TargetFlags of 1, which is Itself. So the class counts as used but its members do not, exactly as the description of the target default promises. Passing ImplicitUseTargetFlags.WithMembers alone keeps the kind at 7 and widens the target to the members.

As a second example, put CollectionAccess with UpdatedContent on an Add method. The constant is (1 << 1) | (1 << 2), which is 6, and the attribute hands back 6 through its property. A reader testing for ModifyExistingContent gets 6 & 2, which is 2, so it correctly sees that the method may modify content. Nothing in the numeric definitions has to move for this to work; now there is simply a declaration from which the 6 can be read.

Inheritance needs a decision for the implicit-use attribute. The framework default lets a reflective lookup with inheritance turned on return the attribute of a base class for a derived one. That contradicts a target default that speaks only of the marked entity: one mark on a base class would make every subclass look used, and dead subclasses would hide behind it. I therefore set Inherited to false and say so in the summary. For the other two I leave the framework default, because an override normally keeps the contract of the member it overrides.

There is one small trap in the overloads. The literal 0 converts implicitly to any enum, so UsedImplicitly(0) would be ambiguous between the kind and the target constructor and would not compile. I accept that, since a bare zero tells a reader nothing and the error pushes the author towards a named value. None of the constructors validates its argument either; throwing from an attribute constructor would surface only when someone reads the metadata, far from the mistake.

The descriptions have to keep up once the values can be applied. The summary on CollectionAccessType merely repeats the type name, UpdatedContent has an ordinary comment that documentation tools skip, Itself has no description, and neither implicit-use enum says what it is for. The text on Access is actually misleading: "only entity marked with attribute considered used" is a statement about reach, which belongs to the target enum, whereas Access is a kind of use. I reword that one and fill in the others, leaving every constant as it stands.

A test should read the attributes back by reflection from small sample declarations. It should pin that the parameterless form gives 7 and 1, that each one-argument form changes only its own half, that UpdatedContent comes back as 6, and that a subclass of a marked class reports no implicit-use attribute even when the lookup includes inherited ones. It still has to be checked that no file importing this namespace also imports another set of annotations with the same attribute names, because a short name used there would become ambiguous. Apart from that, the new types only add to the namespace, so existing annotated code should compile as before.

@@ -15,6 +15,7 @@
   /// IS_FALSE = 是假的，bool
   /// IS_NULL = 是null
   /// IS_NOT_NULL = 不是null
+  /// 通过 <see cref="AssertionConditionAttribute"/> 标注在参数上
   /// </summary>
   public enum AssertionConditionType
   {
@@ -40,7 +41,22 @@
   }
 
   /// <summary>
-  /// CollectionAccessType
+  /// States the condition a parameter has to meet for the method to return normally.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Parameter)]
+  public sealed class AssertionConditionAttribute : Attribute
+  {
+    public AssertionConditionAttribute(AssertionConditionType conditionType)
+    {
+      ConditionType = conditionType;
+    }
+
+    public AssertionConditionType ConditionType { get; private set; }
+  }
+
+  /// <summary>
+  /// How a member touches the content of a collection.
+  /// Applied with <see cref="CollectionAccessAttribute"/>.
   /// </summary>
   [Flags]
   public enum CollectionAccessType
@@ -60,10 +76,30 @@
     /// </summary>
     ModifyExistingContent = 1 << 1,
 
-    // 更新内容
+    /// <summary>
+    /// 更新内容，包含 ModifyExistingContent
+    /// </summary>
     UpdatedContent = (1 << 1) | (1 << 2),
   }
 
+  /// <summary>
+  /// States how calling a method, constructor or property affects the content of a collection.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+  public sealed class CollectionAccessAttribute : Attribute
+  {
+    public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+    {
+      CollectionAccessType = collectionAccessType;
+    }
+
+    public CollectionAccessType CollectionAccessType { get; private set; }
+  }
+
+  /// <summary>
+  /// In what way an entity is used implicitly.
+  /// Applied with <see cref="UsedImplicitlyAttribute"/>.
+  /// </summary>
   [Flags]
   public enum ImplicitUseKindFlags
   {
@@ -73,7 +109,7 @@
     Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
     /// <summary>
-    /// Only entity marked with attribute considered used
+    /// Indicates implicit access to an entity, such as a read or a call
     /// </summary>
     Access = 1 << 0,
 
@@ -94,6 +130,10 @@
     InstantiatedNoFixedConstructorSignature = 1 << 3
   }
 
+  /// <summary>
+  /// Which entities an implicit use covers.
+  /// Applied with <see cref="UsedImplicitlyAttribute"/>.
+  /// </summary>
   [Flags]
   public enum ImplicitUseTargetFlags
   {
@@ -102,6 +142,9 @@
     /// </summary>
     Default = Itself,
 
+    /// <summary>
+    /// Only the entity marked with attribute is considered used
+    /// </summary>
     Itself = 1 << 0,
 
     /// <summary>
@@ -114,4 +157,37 @@
     /// </summary>
     WithMembers = Itself | Members
   }
+
+  /// <summary>
+  /// Marks an entity that is used without a direct reference, for example through reflection.
+  /// Not inherited: a derived type or an override has to be marked on its own.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.All, Inherited = false)]
+  public sealed class UsedImplicitlyAttribute : Attribute
+  {
+    public UsedImplicitlyAttribute()
+      : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+    {
+    }
+
+    public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+      : this(useKindFlags, ImplicitUseTargetFlags.Default)
+    {
+    }
+
+    public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+      : this(ImplicitUseKindFlags.Default, targetFlags)
+    {
+    }
+
+    public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+    {
+      UseKindFlags = useKindFlags;
+      TargetFlags = targetFlags;
+    }
+
+    public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+    public ImplicitUseTargetFlags TargetFlags { get; private set; }
+  }
 }
